A temporary macro file that cannot be deleted, for instance because it is still open, currently causes unrelated failures. It can hide the real download error, stop a request from getting its already cached file, block making room although other cached files could go, and make Dispose throw with the remaining files still on disk. A failed deletion should never decide the outcome. Requests should complete or report their own error, making room should move on to the next oldest file, and Dispose should remove what it can and finish without throwing for files it must leave behind.

Every place that removes a temporary file calls File.Delete directly and lets whatever it throws escape. On Windows that call fails with an IOException when another process holds the file open without sharing deletion, and with an UnauthorizedAccessException when access is refused or the file is read-only. Macro files are handed out by path, so one of them being open at the wrong moment is an ordinary situation. In all five places the deletion is secondary work, yet its failure replaces the result that matters.

The clearest case is the catch block around writing the file. It deletes the partial file and then rethrows with a bare throw. Suppose File.WriteAllBytes fails with a "disk full" IOException and a virus scanner is holding the new file at that instant. Under the present lines File.Delete throws its own exception from inside the catch, the throw statement is never reached, and the sharing violation leaves the lambda in place of the disk error. Whoever reads the message then looks for a locked file rather than for a full disk.

The posted completion has a different symptom. When a parallel download of the same name has already been cached, the new copy is deleted first and callback(cachedFileName) comes second. If the deletion throws, the callback is skipped even though a perfectly good cached path is in hand, and nothing in that delegate turns the exception into an error callback. It surfaces on the captured context, where it probably counts as an unhandled exception. The disposed branch just above has the same exposure, with nobody left who cares about the file.

Eviction suffers most in practice. It takes the path at index 0, deletes it, and only then updates the list and the dictionary. Take the list [a.tmp, b.tmp, c.tmp] with a.tmp open in another program. Today the deletion of a.tmp throws, nothing is evicted, and b.tmp is never considered. As the list is unchanged, the next download that needs room fails on the same a.tmp. One open file therefore blocks all further downloads that need room for as long as it stays open and oldest, although two other files could have gone.

Dispose runs the same deletion in a loop and sets _disposed after it. With the same three paths and b.tmp locked, a.tmp goes, b.tmp throws, c.tmp stays on disk and the flag stays false. Download completions that arrive later then see a proxy that does not look disposed and cache their files as usual. An exception out of Dispose is also unwelcome in its own right, since it can hide an earlier one when the call sits in a using or finally block.

All of this has one cause, so I want one answer: a small private helper, TryDeleteFile, that attempts the deletion and returns whether it worked. It catches IOException and UnauthorizedAccessException and nothing else. Those are the two that describe the state of the file; an ArgumentException or a NullReferenceException would mean a bug in this class and should stay loud. A try block at each call would do as well, but five copies of two catch clauses would bury the logic, and the eviction needs the answer as a value anyway.

For eviction the helper turns into a walk from the oldest path to the newest. The first path that can be deleted is removed from the list and from the dictionary, and the walk ends there. In the example a.tmp is refused, b.tmp is deleted, and the list becomes [a.tmp, c.tmp]. When nothing is locked the first step succeeds and exactly the same file goes as today. I keep a refused file cached in its position instead of dropping it: it still exists and is still a valid answer for its name, and it remains the first candidate the next time room is needed.

If every file is refused, the delegate simply ends and creation is attempted once more. That second Path.GetTempFileName call presumably fails as the first did, and its IOException is the one that propagates. I prefer that to throwing something about locked files, because it names the actual obstacle, and it keeps the documented rule that a second failure reaches the caller. It also covers a small race. The emptiness check happens before Send, so a parallel eviction can empty the list in between; indexing position 0 would then raise an ArgumentOutOfRangeException, whereas the loop does no work at all.

In the other four places the return value is ignored on purpose. The catch block goes on to rethrow the original exception, the duplicate branch goes on to the callback, and the loop in Dispose goes on to the next path and then sets the flag. The price is that a refused file can remain in the temporary folder. That is already so today when a deletion fails, so nothing is lost by it.

One difference is visible to callers. Dispose used to throw for a locked file and could in principle be called again to finish the job; now it completes, and a second call returns at once. I consider that the right trade, as few callers would retry a disposal. Retrying with a delay inside Dispose would be an alternative, but it would block the thread for a file that may stay open indefinitely.

The comments need care, because several of them promise more than will be true. The file header says that the least recently used file is evicted and that Dispose deletes every cached file, and the summary on GetTemporaryFileName speaks of the oldest file. Each has to say that it means files that can be deleted. The remark in the catch block about removing the partial file first needs the same qualification.

A test can hold a cached file open with FileShare.None and dispose the proxy, then check that no exception escapes, that the other files are gone and that the locked one remains. A second should complete two downloads of one name while the later copy is locked and expect the callback to receive the cached path. Eviction is harder to provoke, since creation has to fail first; pointing the temporary directory at a missing folder once the cache is filled should reach the branch, and there the creation error must be what comes out.

@@ -3,8 +3,9 @@
  * file's path is cached, so a repeated request is answered without downloading again. The
  * name-to-path dictionary and the usage-ordered list are shared state, and both are changed on the
  * synchronization context captured at construction, where callbacks also run. When a temporary
- * file cannot be created, the least recently used cached file is evicted to make room. Dispose
- * deletes every cached file, and any later request throws.
+ * file cannot be created, the least recently used cached file that can be deleted is evicted to
+ * make room. A failed deletion never replaces the outcome of a request. Dispose deletes every
+ * cached file that it can, and any later request throws.
  */
 namespace ProgramRelayFBD
 {
@@ -83,7 +84,7 @@
                             if (_disposed)
                             {
                                 // The proxy was disposed during the download, so the file is not kept.
-                                File.Delete(macroFileName);
+                                TryDeleteFile(macroFileName);
                                 return;
                             }
 
@@ -91,7 +92,9 @@
                             string cachedFileName;
                             if (_macroFileNames.TryGetValue(fileName, out cachedFileName))
                             {
-                                File.Delete(macroFileName);
+                                // The cached file is a valid answer even if the extra copy
+                                // cannot be deleted.
+                                TryDeleteFile(macroFileName);
                                 callback(cachedFileName);
                                 return;
                             }
@@ -105,10 +108,11 @@
                         // Clearing in case of failure
                         if (!string.IsNullOrEmpty(macroFileName))
                         {
-                            File.Delete(macroFileName);
+                            TryDeleteFile(macroFileName);
                         }
-                        // The partial file is removed first, and then the exception propagates out
-                        // of the download lambda.
+                        // The partial file is removed first if possible, and then the original
+                        // exception propagates out of the download lambda. A failed deletion does
+                        // not replace it.
                         throw;
                     }
                 },
@@ -116,8 +120,9 @@
         }
 
         /// <summary>
-        /// If creation throws IOException and the cache is not empty, the oldest cached file is
-        /// deleted and creation is retried once. A second failure propagates to the caller.
+        /// If creation throws IOException and the cache is not empty, the oldest cached file that
+        /// can be deleted is evicted and creation is retried once. A second failure propagates to
+        /// the caller.
         /// </summary>
         private string GetTemporaryFileName()
         {
@@ -134,22 +139,53 @@
                 }
             }
 
-            // There are too many temporary files. Deleting the earliest
+            // There are too many temporary files. Deleting the earliest one that can be deleted.
             // The collections are changed on the creating thread's context.
             _syncContext.Send(a =>
             {
                 // Send blocks the download thread until the eviction has run on the captured
                 // context.
-                var resultFileName = _queueMacroFileNames[0];
-                File.Delete(resultFileName);
-                _queueMacroFileNames.RemoveAt(0);
-                // The dictionary is keyed by requested name, so the evicted path has to be found
-                // by its value.
-                var kvp = _macroFileNames.FirstOrDefault(item => string.Equals(item.Value, resultFileName, StringComparison.Ordinal));
-                _macroFileNames.Remove(kvp.Key);
+                for (var index = 0; index < _queueMacroFileNames.Count; index++)
+                {
+                    var resultFileName = _queueMacroFileNames[index];
+                    if (!TryDeleteFile(resultFileName))
+                    {
+                        // The file may still be open. It stays cached, and the next one is tried.
+                        continue;
+                    }
+
+                    _queueMacroFileNames.RemoveAt(index);
+                    // The dictionary is keyed by requested name, so the evicted path has to be
+                    // found by its value.
+                    var kvp = _macroFileNames.FirstOrDefault(item => string.Equals(item.Value, resultFileName, StringComparison.Ordinal));
+                    _macroFileNames.Remove(kvp.Key);
+                    return;
+                }
             }, null);
 
+            // If nothing could be evicted, a failure here reports why the file cannot be created.
             return Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// Deletes a temporary file and returns false if it is in use or access to it is denied.
+        /// Any other exception propagates to the caller.
+        /// </summary>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
@@ -163,11 +199,12 @@
             // and removed from together.
             foreach (var tempFile in _queueMacroFileNames)
             {
-                File.Delete(tempFile);
-            }
-
-            // Posted download completions check this flag and delete their new file instead of
-            // caching it.
+                // A file that cannot be deleted is left behind, so that the rest are still removed.
+                TryDeleteFile(tempFile);
+            }
+
+            // The flag is set even when a file was left behind. Posted download completions check
+            // it and delete their new file instead of caching it.
             _disposed = true;
         }
 
